The gateway tests for notices and business log rows do not reliably leave the shared server as they found it. A test removes its rows only if it gets as far as its own deletes, so one failed check leaves notices for organ 41 or log rows for admin behind, where they can upset later queries. The refusal tests also leave a wrong password in the static client credentials for whatever runs next in the collection. Each test should leave no rows of its own and a working login, whether it passes or fails.

The header says that every CRUD test "deletes what it added" against a server shared by the whole "gateway" collection. That holds only when the test runs to its end. An xUnit assertion reports failure by throwing, so any check that fails after the saves skips whatever follows it, the deletes included. The constructor has a similar gap: its own comment admits that the refusal tests leave a wrong password behind, and it repairs this only for the next test in this class.

A notice example shows the cost. Say the three saves return ids 7, 8 and 9, and a check further down fails. Today the two organ 41 notices and the organ 42 one stay on the server. If the notice test then runs again against the same server, its organ 41 query finds four rows where two are expected, and the second failure says nothing about the first cause. With the new lines the ids 7, 8 and 9 are held in noticeIds, and Dispose sends "7,8,9" to Delete although the test has failed. The business log test is exposed in the same way through its rows for admin.

The password example is simpler. After a refusal test, GateWayClient.Password is "wrong" and stays so until something sets it again. Another class in the collection that relies on the login without setting it would be refused; whether such a class exists still has to be checked. Under the new lines Dispose calls SignIn, which puts back the same user name and password that the constructor sets, so the static state is good after every test here and not merely before the next one.

I make the class IDisposable because xUnit creates a new instance per test and disposes it after the test, whether it passed or threw. The constructor is already the per-test setup, so Dispose is its natural counterpart. A try/finally in each test would also work, but it would indent whole test bodies, need the ids declared outside the block, and repeat the password reset in each refusal test. Clearing the tables in the constructor would be worse, since it could remove rows that belong to other tests on the shared server.

Order matters inside Dispose. SignIn has to come first, because a delete sent with the wrong password would itself be refused. Each id also has to be noted straight after its own save and not after all three, otherwise an exception in the second save would still strand the first row. For the first notice I note the id after the check on ok, since a save that reports failure gives me no id worth trusting.

The refused notice test needs care as well. It expects Save to return 0, but if the login were wrongly accepted, a notice titled "x" for organ 41 would be stored and the check would fail with the row left in place. So I take the result into a local, note it when it is not 0, and then make the same comparison with 0. The ok and message code checks stay as they are, and on a passing run nothing is noted, so Dispose sends no delete for that test.

On a passing CRUD run the test has already deleted its rows, and Dispose then asks for the same ids once more. I accept that extra call instead of adding bookkeeping after every delete. Delete returns a count, so ids that are gone are probably just not counted, and I ignore the result. That assumption about missing ids should be confirmed when the class is run. The count checks on the lists keep an empty id string from ever being sent.

No existing check is dropped or loosened, and the saved values stay the same. The constructor comment has to change, because the claim that a wrong password is left behind stops being true, and the header should mention the clean-up. To see it work, I would temporarily break a check just after the saves, run the class twice against the same server, and confirm that the second run finds only its own rows.

@@ -2,8 +2,11 @@
  * Exercises Tb_SysPlacard_Engine and Tb_BusinessLog_Engine against the gateway server shared by
  * the "gateway" test collection through GateWayFixture. Each CRUD test saves rows, filters them
  * with RequestParameter, pages, updates a column and deletes what it added. The refusal tests set
- * a wrong password and expect a zero result, ok false and message code "FK9002".
+ * a wrong password and expect a zero result, ok false and message code "FK9002". Because the
+ * server and the credentials are shared, Dispose restores the login and deletes the rows a test
+ * saved, also when one of its checks fails.
  */
+using System;
 using System.Collections.Generic;
 using AlvaTor.Client.Engine;
 using AlvaTor.Client.Log.Engine;
@@ -17,13 +20,39 @@
 {
     /// <summary>039 (notices) and 040 (business log): CRUD through the gateway client and the stand-in.</summary>
     [Collection("gateway")]
-    public class AlvaTorEngineTests
+    public class AlvaTorEngineTests : IDisposable
     {
+        // Ids of the rows the running test has saved, for Dispose to delete.
+        private readonly List<int> noticeIds = new List<int>();
+        private readonly List<int> logIds = new List<int>();
+
         /// <summary>
-        /// GateWayClient credentials are static and reset here for every test, since the refusal
-        /// tests leave a wrong password behind.
+        /// GateWayClient credentials are static, so every test starts by setting the good ones.
         /// </summary>
         public AlvaTorEngineTests(GateWayFixture fixture)
+        {
+            SignIn();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The login comes first, since the deletes
+        /// would be refused with the wrong password of the refusal tests.
+        /// </summary>
+        public void Dispose()
+        {
+            SignIn();
+            // A test that ran to its end has deleted these rows already, so the count is ignored.
+            if (noticeIds.Count > 0)
+            {
+                Tb_SysPlacard_Engine.Delete(string.Join(",", noticeIds));
+            }
+            if (logIds.Count > 0)
+            {
+                Tb_BusinessLog_Engine.Delete(string.Join(",", logIds));
+            }
+        }
+
+        private static void SignIn()
         {
             GateWayClient.UserName = "admin";
             GateWayClient.Password = "admin123";
@@ -47,9 +76,12 @@
             // and the server's message code.
             int first = Tb_SysPlacard_Engine.Save(Placard("停电通知", 41), out ok, out msgCode);
             Assert.True(ok, msgCode);
+            noticeIds.Add(first);
             int second = Tb_SysPlacard_Engine.Save(Placard("演出变更", 41));
+            noticeIds.Add(second);
             // Organ 42's notice must not show up in the organ-41 queries below.
             int other = Tb_SysPlacard_Engine.Save(Placard("别家通知", 42));
+            noticeIds.Add(other);
 
             RequestParameter byOrgan = new RequestParameter();
             byOrgan.Add("@F_OrganId", 41);
@@ -86,7 +118,13 @@
             bool ok;
             string msgCode;
             // With a refused login, Save returns 0 instead of an id.
-            Assert.Equal(0, Tb_SysPlacard_Engine.Save(Placard("x", 41), out ok, out msgCode));
+            int saved = Tb_SysPlacard_Engine.Save(Placard("x", 41), out ok, out msgCode);
+            // Any other result means the row was stored after all and has to be deleted again.
+            if (saved != 0)
+            {
+                noticeIds.Add(saved);
+            }
+            Assert.Equal(0, saved);
             Assert.False(ok);
             Assert.Equal("FK9002", msgCode);
         }
@@ -101,10 +139,13 @@
             // The same object is saved three times with fields changed in between, and each Save
             // adds its own row, as the delete of three ids later confirms.
             int first = Tb_BusinessLog_Engine.Save(log);
+            logIds.Add(first);
             log.F_BussType = "退票";
             int second = Tb_BusinessLog_Engine.Save(log);
+            logIds.Add(second);
             log.F_UserName = "seller";
             int other = Tb_BusinessLog_Engine.Save(log);
+            logIds.Add(other);
 
             RequestParameter byUser = new RequestParameter();
             byUser.Add("@F_UserName", "admin");
